The flash pulse is driven by scaled frame time, so whenever the game pauses by setting the time scale to zero, every flashing widget and scaled transform freezes mid-pulse. Pause menus and other UI shown during a pause cannot flash at all, and slowed time slows the pulse too. Callers need a way to have a flash run on real time instead, without changing existing flashes.

Update advances m_flashTimer by Time.deltaTime in both phases, adding it while m_fadeInOrOut is true and subtracting it otherwise. Time.deltaTime is scaled by Time.timeScale. When the game is paused with a time scale of 0, the timer never moves, so the phase never flips and the flash counter never advances. A flash with a non-zero count therefore never finishes, and a looping one never loops. Widgets stay at whatever alpha the last frame gave them. That suits effects tied to gameplay, but it is wrong for UI that lives on a pause screen or is shown during slow motion, where the pulse should keep its real-time rhythm.

I want an opt-in choice between scaled and real time, with scaled time staying the default so every existing flash behaves exactly as today. The constructor already takes its options as trailing defaulted parameters, so one more trailing parameter, _ignoreTimeScale defaulting to false, fits that style. Calls like new FlashLogic(1.0f, 0.0f, 0.5f, 0, true) and new FlashLogic(0.1f, 0.0f, 1.0f, 2) still compile and keep scaled time. Some instances are probably built in field initialisers and configured later with SetEnableScale and AddFlashWidget. For those, a public IgnoreTimeScale property is also useful, so the mode can be switched after construction without rebuilding the object. I considered making it a parameter of Update, but Update is called once per frame from many places, and each of them would have to repeat the choice. The choice belongs to the flash itself.

In Update, I read the delta once before the phase branch as Time.unscaledDeltaTime when the option is on and Time.deltaTime otherwise, and use it in both branches. Everything after that is unchanged: the interval comparisons, the counter check and the lerps all work from m_flashTimer. EnableFlash resets the timer to m_flashInterval either way. Switching the property while a flash is running just changes how fast the timer moves from the next frame on, with no jump. An unscaled delta can be large on the first frame after a long stall. The existing Mathf.Lerp clamping already keeps alpha and scale in range, and the timer simply overshoots and flips phase, as it can with scaled time today.

Take an interval of 1.0 with alpha from 0.0 to 0.5 and the time scale at 0, with a frame of about 0.016 seconds of real time. Today m_flashTimer stays at 1.0 frame after frame, t stays 1.0, and the widget alpha stays at m_initAlpha times 0.5. With the option on, the timer drops to about 0.984 after one frame, t is about 0.984, and alpha becomes m_initAlpha times about 0.492. It keeps falling until the phase turns at zero, just as it would in unpaused play.

A test should pin down two cases with the time scale at 0 and a flash count of 2. With the default constructor, the flash stays enabled and never returns the finishing true. With the option enabled, it runs its up-phases and then restores m_initAlpha and the original scale as usual.

@@ -41,13 +41,26 @@
     int m_flashCount = 0;
     int m_flashCounter = 0;
 
-    public FlashLogic(float _interval, float _startAlpha = 0.5f, float _endAlpha = 1.0f, int _flashCount = 0, bool _pingPong = true)
+    /// <summary>
+    /// When true the pulse advances by Time.unscaledDeltaTime, so it keeps running while
+    /// Time.timeScale is 0 or slowed, for example on a pause screen.
+    /// </summary>
+    bool m_ignoreTimeScale = false;
+
+    public FlashLogic(float _interval, float _startAlpha = 0.5f, float _endAlpha = 1.0f, int _flashCount = 0, bool _pingPong = true, bool _ignoreTimeScale = false)
     {
         m_flashInterval = _interval;
         m_startAlpha = _startAlpha;
         m_endAlpha = _endAlpha;
         m_flashCount = _flashCount;
         m_alphaPingPong = _pingPong;
+        m_ignoreTimeScale = _ignoreTimeScale;
+    }
+
+    public bool IgnoreTimeScale
+    {
+        get { return m_ignoreTimeScale; }
+        set { m_ignoreTimeScale = value; }
     }
 
     public bool EnableFlash
@@ -135,9 +148,10 @@
             // advance.
             if (m_flashWidgets.Count != 0 || m_scaleTransform != null)
             {
+                float delta = m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (m_fadeInOrOut)
                 {
-                    m_flashTimer += Time.deltaTime;
+                    m_flashTimer += delta;
                     if (m_flashTimer > m_flashInterval)
                     {
                         m_fadeInOrOut = false;
@@ -158,7 +172,7 @@
                 }
                 else
                 {
-                    m_flashTimer -= Time.deltaTime;
+                    m_flashTimer -= delta;
                     if (m_flashTimer <= 0.0f)
                     {
                         m_fadeInOrOut = true;
